The middle of a product tile can show the wrong thing. When a tile is reloaded quickly, a slow picture belonging to the earlier product can arrive last and stay on the new one, so the operator sees the wrong goods. While a picture is loading, or when its file cannot be read, the area is blank or keeps an old image.

Show the product name there until the right picture is ready, and keep the name if no picture can be read, including when a picture is set directly from a path or bytes. Late pictures must be ignored. Read errors that reach callers today should still do so.

The middle area of the tile has two occupants, the name block txtImg and the picture pImage, and the present code decides between them before it knows whether there is a picture. In LoadItemInfo, once the file exists and has an accepted extension, txtImg is hidden and pImage takes columns 1 to 4 straight away, while the picture itself is only requested through LoadImageAsync. Everything after that rests on the background read finishing well and in the right order.

The order is the more serious half. LoadImageAsync starts a task, and whenever that task finishes it assigns pImage.BackgroundImage. It carries nothing that says which product it was started for. FrmAIMatchExt fetches its tiles through GetItemControlB and calls LoadItemInfo on them, so the same tile probably serves one recognition result after another, and two reads can overlap.

Take a tile loaded with an item whose ImaPath is "a.webp", then reloaded with one whose ImaPath is "b.jpg", both files present. If b.jpg is decoded first, the tile shows it, and then a.webp finishes and overwrites it. The labels describe the second product and the picture shows the first, and nothing corrects it until the tile is loaded again. On a screen where someone taps the goods they recognise, that is worse than no picture.

The other half is failure. Suppose "b.jpg" exists but holds no valid image data. It passes the File.Exists and extension checks, so the name block is already hidden when the read goes wrong. The exception is logged, as the present comment admits, and the picture area stays empty, or keeps whatever BackgroundImage it had from an earlier load. The same gap is visible briefly on every successful load.

The SetImage overloads share the weakness. The path overload hides txtImg and then calls GetImageFromFile, so an exception leaves the tile switched to a picture that never came. The byte overload calls ByteToBitmap, which returns null when decoding fails, and the tile then shows an empty box. Both also lose to a background read still in flight, because that read assigns its result regardless of what was set in the meantime.

I want one rule for all of these: the name goes up first, and a picture replaces it only once there is an actual image. ShowNameBlock holds the layout for the name and ShowPicture the layout for the picture. ShowPicture returns at once when the image is null, so a failed read needs no separate fallback; the name is simply still there. This also gathers the column arrangement, which is now spelled out in each branch, into two methods.

The lateness problem needs an identity for each decision. I considered comparing the stored item when the read finishes, but that misses a SetImage call made for the same item, where the item is unchanged and the older picture would still win. A counter covers both. ShowNameBlock increments pictureVersion, and since every load of a non-null item and every replacement passes through it, any new decision outdates the reads before it. LoadImageAsync notes the number when it starts and drops its result if the number has moved on.

With the first example, the load for a.webp notes, say, version 1 and the load for b.jpg notes version 2. When b.jpg arrives, 2 matches and the picture is shown. When a.webp arrives afterwards, 1 does not match and the continuation returns. With the unreadable b.jpg, the version matches but there is no image, so the error is logged and the tile keeps showing the product name.

The way the result returns to the UI thread has to change too. Today the task asks InvokeRequired, and if that is false it assigns directly on the pool thread. For a tile without a window handle InvokeRequired can be false, and FrmAIMatch creates tiles with new, so a load before the tile is on screen is plausible. Setting one property there was already doubtful; moving controls between table columns from a pool thread would be worse. BeginInvoke is no substitute, because it needs a handle.

So I attach a continuation on TaskScheduler.FromCurrentSynchronizationContext, taken on the thread that calls LoadImageAsync. Windows Forms installs that context when a control is constructed, so it is there on the UI thread whether or not this tile has its handle. It also means the counter is read and written on one thread only and needs no locking. I prefer this to async and await because it keeps to the Task.Factory style of the method and asks nothing new of the target framework.

Reading t.Result in the continuation wraps a failure in an AggregateException, whose own message says very little. Logging GetBaseException().Message gets back to the exception GetImageFromFile raised, so the "LoadImageAsync异常:" entry stays useful. Taking the result before the version check means a failed stale read is still logged. A tile disposed while its read was running is skipped by the IsDisposed check instead of having its controls touched.

For the synchronous path I leave exceptions alone. GetImageFromFile is still called directly in SetImage, so whatever it throws reaches the caller as it does now; the difference is that the tile is showing the name at that moment. The removal of the old file still comes before the read, and Tag is still set to path2 only after the read returns. The byte overload still marks Tag with "Stream" even when decoding fails, because that is what it does today and callers may depend on it.

I do not dispose pictures that are dropped or replaced. It is tempting for the late ones, but whether GetImageFromFile always hands out a fresh image still has to be checked, and disposing a shared one would break another tile. The visible cost of the new rule is that a tile reloaded with the same product shows its name for a moment before the picture returns. I accept that, since the name is correct for the product throughout, which the leftover picture is not.

A test should hold the first read back, load a second item, let the second finish and then release the first, and check that the second picture remains. It should also load an existing .jpg with invalid content and expect txtImg visible with the product name, repeat the late arrival with SetImage in place of the second load, pass undecodable bytes and expect the name together with the "Stream" tag, and confirm that a read exception from the path overload still comes out of it.

@@ -2,6 +2,7 @@
  * A product tile for the scale screen. LoadItemInfo fills the labels from a LocalItemInfo, formats
  * the price with its unit, and decides whether the middle area shows a picture (pImage) or a green
  * block with the name (txtImg), moving the two between table columns so only one fills that space.
+ * The name always goes up first and gives way only once a picture has really been read.
  * Clicks on the name, barcode, price, name block or picture all raise UcItemClicked with the
  * stored item. The SetImage overloads replace the picture and record its source in the control's
  * Tag, which GetImagePathByTag returns and SetImage(string) reads to delete the previous file.
@@ -29,6 +30,11 @@
         /// SetImage(string) read it.
         /// </summary>
         LocalItemInfo item;
+        /// <summary>
+        /// Raised by ShowNameBlock each time the middle area is decided anew; a background load
+        /// that started under an older number is out of date. Used on the UI thread only.
+        /// </summary>
+        int pictureVersion;
 
         public Uc_Item20()
         {
@@ -86,6 +92,9 @@
                     case 4: txtIndex.Text = "④"; break;
                     default: txtIndex.Text = ""; break;
                 }
+                // The name fills the middle area until a picture for this item is ready, and
+                // stays there when the item has none.
+                ShowNameBlock();
                 // A picture is used only when the item names an image and IsShowImage is 1; the
                 // file is looked up under the ScaleAIFile folder next to the executable.
                 if (!string.IsNullOrEmpty(info.ImaPath) && Km_WmAceSetting.IsShowImage == 1)
@@ -96,39 +105,10 @@
                     // lower-cased first, so ".JPG" also passes.
                     if (File.Exists(path) && (ext == ".webp" || ext == ".jpg" || ext == ".png"))
                     {
-                        txtImg.Visible = false;
-                        // Parking txtImg in the narrow column 0 with span 1 and putting pImage
-                        // into columns 1 to 4 lets the picture take the space the name block
-                        // covered; the other branches restore the designer layout.
-                        tableLayoutPanel1.SetColumn(txtImg, 0);
-                        tableLayoutPanel1.SetColumnSpan(txtImg, 1);
-                        pImage.Visible = true;
                         // The picture arrives later from a background task, so LoadItemInfo
                         // returns before it appears.
                         LoadImageAsync(path);
-                        tableLayoutPanel1.SetColumn(pImage, 1);
-                        tableLayoutPanel1.SetColumnSpan(pImage, 4);
                     }
-                    else
-                    {
-                        pImage.Visible = false;
-                        tableLayoutPanel1.SetColumn(pImage, 5);
-                        tableLayoutPanel1.SetColumnSpan(pImage, 1);
-                        txtImg.Visible = true;
-                        tableLayoutPanel1.SetColumn(txtImg, 1);
-                        tableLayoutPanel1.SetColumnSpan(txtImg, 4);
-                        txtImg.Text = txtName.Text;
-                    }
-                }
-                else
-                {
-                    pImage.Visible = false;
-                    tableLayoutPanel1.SetColumn(pImage, 5);
-                    tableLayoutPanel1.SetColumnSpan(pImage, 1);
-                    txtImg.Visible = true;
-                    tableLayoutPanel1.SetColumn(txtImg, 1);
-                    tableLayoutPanel1.SetColumnSpan(txtImg, 4);
-                    txtImg.Text = txtName.Text;
                 }
             }
             catch (Exception e)
@@ -139,27 +119,25 @@
 
         private void LoadImageAsync(string imagePath)
         {
-            // Decoding runs on a thread-pool task, and the assignment is posted to the UI thread
-            // with BeginInvoke when needed; any failure is only logged, leaving the picture empty.
-            Task.Factory.StartNew(() =>
+            // Decoding runs on a thread-pool task, and the continuation runs on the UI thread's
+            // scheduler, which works even before the tile has a window handle. Any failure is
+            // only logged, leaving the name block in place.
+            int version = pictureVersion;
+            Task.Factory.StartNew<Image>(() => Common.ImageHelper.GetImageFromFile(imagePath)).ContinueWith(t =>
             {
                 try
                 {
-                    Image img = Common.ImageHelper.GetImageFromFile(imagePath);
-                    if (this.InvokeRequired)
-                    {
-                        this.BeginInvoke(new Action(() => { pImage.BackgroundImage = img; }));
-                    }
-                    else
-                    {
-                        pImage.BackgroundImage = img;
-                    }
+                    Image img = t.Result;
+                    // The tile was closed, or has been given another item or picture meanwhile.
+                    if (this.IsDisposed || version != pictureVersion) return;
+                    ShowPicture(img);
                 }
                 catch (Exception ex)
                 {
-                    LoggerAI.LogError("LoadImageAsync异常:" + ex.Message);
-                }
-            });
+                    // Result wraps the read error in an AggregateException; log the real one.
+                    LoggerAI.LogError("LoadImageAsync异常:" + ex.GetBaseException().Message);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -210,6 +188,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the middle area to the name block and makes every background load still running
+        /// out of date. Each new load or picture starts from here.
+        /// </summary>
+        private void ShowNameBlock()
+        {
+            pictureVersion++;
+            pImage.Visible = false;
+            tableLayoutPanel1.SetColumn(pImage, 5);
+            tableLayoutPanel1.SetColumnSpan(pImage, 1);
+            txtImg.Visible = true;
+            tableLayoutPanel1.SetColumn(txtImg, 1);
+            tableLayoutPanel1.SetColumnSpan(txtImg, 4);
+            txtImg.Text = txtName.Text;
+        }
+
+        /// <summary>
+        /// Gives the middle area to the picture; with a null image the name block stays.
+        /// </summary>
+        private void ShowPicture(Image img)
+        {
+            if (img == null) return;
+            // Parking txtImg in the narrow column 0 with span 1 and putting pImage into columns
+            // 1 to 4 lets the picture take the space the name block covered; ShowNameBlock
+            // restores the designer layout.
+            txtImg.Visible = false;
+            tableLayoutPanel1.SetColumn(txtImg, 0);
+            tableLayoutPanel1.SetColumnSpan(txtImg, 1);
+            pImage.Visible = true;
+            pImage.BackgroundImage = img;
+            tableLayoutPanel1.SetColumn(pImage, 1);
+            tableLayoutPanel1.SetColumnSpan(pImage, 4);
+        }
+
         public LocalItemInfo GetItemInfo()
         {
             return item;
@@ -218,10 +230,12 @@
         /// <summary>
         /// With an empty path, the choice between picture and name block is redone from the item's
         /// ImaPath, loading the file on the calling thread; with a path, the file recorded in Tag
-        /// is deleted and the new picture shown.
+        /// is deleted and the new picture shown. An error while reading the picture reaches the
+        /// caller and leaves the name block showing.
         /// </summary>
         public void SetImage(string path2)
         {
+            ShowNameBlock();
             if (string.IsNullOrEmpty(path2))
             {
                 if (!string.IsNullOrEmpty(item.ImaPath) && Km_WmAceSetting.IsShowImage == 1)
@@ -230,34 +244,8 @@
                     string ext = Path.GetExtension(path).ToLower();
                     if (File.Exists(path) && (ext == ".webp" || ext == ".jpg" || ext == ".png"))
                     {
-                        txtImg.Visible = false;
-                        tableLayoutPanel1.SetColumn(txtImg, 0);
-                        tableLayoutPanel1.SetColumnSpan(txtImg, 1);
-                        pImage.Visible = true;
-                        pImage.BackgroundImage = Common.ImageHelper.GetImageFromFile(path);
-                        tableLayoutPanel1.SetColumn(pImage, 1);
-                        tableLayoutPanel1.SetColumnSpan(pImage, 4);
+                        ShowPicture(Common.ImageHelper.GetImageFromFile(path));
                     }
-                    else
-                    {
-                        pImage.Visible = false;
-                        tableLayoutPanel1.SetColumn(pImage, 5);
-                        tableLayoutPanel1.SetColumnSpan(pImage, 1);
-                        txtImg.Visible = true;
-                        tableLayoutPanel1.SetColumn(txtImg, 1);
-                        tableLayoutPanel1.SetColumnSpan(txtImg, 4);
-                        txtImg.Text = txtName.Text;
-                    }
-                }
-                else
-                {
-                    pImage.Visible = false;
-                    tableLayoutPanel1.SetColumn(pImage, 5);
-                    tableLayoutPanel1.SetColumnSpan(pImage, 1);
-                    txtImg.Visible = true;
-                    tableLayoutPanel1.SetColumn(txtImg, 1);
-                    tableLayoutPanel1.SetColumnSpan(txtImg, 4);
-                    txtImg.Text = txtName.Text;
                 }
             }
             else
@@ -270,13 +258,7 @@
                     Common.FileHelper.DeleteFile(oldPath);
                     LoggerAI.LogDetail("删除原配图:" + oldPath);
                 }
-                txtImg.Visible = false;
-                tableLayoutPanel1.SetColumn(txtImg, 0);
-                tableLayoutPanel1.SetColumnSpan(txtImg, 1);
-                pImage.Visible = true;
-                pImage.BackgroundImage = Common.ImageHelper.GetImageFromFile(path2);
-                tableLayoutPanel1.SetColumn(pImage, 1);
-                tableLayoutPanel1.SetColumnSpan(pImage, 4);
+                ShowPicture(Common.ImageHelper.GetImageFromFile(path2));
                 // Saved so the next call can delete this file and so GetImagePathByTag can report
                 // it.
                 this.Tag = path2;
@@ -285,17 +267,12 @@
 
         /// <summary>
         /// Shows a picture decoded from bytes and marks Tag with "Stream" since there is no file
-        /// behind it.
+        /// behind it. Bytes that cannot be decoded leave the name block showing.
         /// </summary>
         public void SetImage(byte[] pic)
         {
-            txtImg.Visible = false;
-            tableLayoutPanel1.SetColumn(txtImg, 0);
-            tableLayoutPanel1.SetColumnSpan(txtImg, 1);
-            pImage.Visible = true;
-            pImage.BackgroundImage = ByteToBitmap(pic);
-            tableLayoutPanel1.SetColumn(pImage, 1);
-            tableLayoutPanel1.SetColumnSpan(pImage, 4);
+            ShowNameBlock();
+            ShowPicture(ByteToBitmap(pic));
             this.Tag = "Stream";
         }
 
@@ -308,7 +285,7 @@
                 {
                     // Copying into a second Bitmap lets the image outlive the MemoryStream closed
                     // by the using block; if decoding fails the method returns null and the
-                    // picture box shows nothing.
+                    // name block stays.
                     map = new Bitmap(new Bitmap(stream));
                 }
             }
